Cancelling a file load only works while the text is being parsed. If the user cancels while the model is being bound or migrated, Deserialize ignores it and hands back an Ok result, so a file the user has given up on opens anyway. A failure in those later steps is likewise reported as UndefinedError even though the user has already cancelled.

A cancel should count until the result is returned. It should interrupt a long binding, keep migration from starting, and, if it arrives during migration, take effect when migration ends. In all these cases, including when a step fails after the cancel, the result is the existing UserCancel one. Loads that are not cancelled behave as before.

Deserialize takes a CancellationToken, but it looks at the token for the last time just after the parse, in the check that returns UserCancel. From there on, ToObject builds the model, the updater migrates it, the version is compared and Ok goes back, all without a glance at the token. Binding a large model runs every converter and creates every object, so it may well take as long as the parse, and it is a likely moment for someone to press cancel.

The consequence is a wrong answer, not just a slow one. The caller gets a status of Ok and a usable model for an operation that was called off. The catch block has the same blind spot: if binding or migration throws after the cancel, the caller sees UndefinedError with an exception and will probably show an error for something the user no longer cares about.

Take a file at version 1 with a session version of 3, and an updater that cancels the token source and then brings the model to 3. Today the version check passes and the result is Ok with file version 1 and the model. With the new lines the token is checked as soon as UpdateToActualVersion returns, the resulting exception is caught inside Deserialize, and the result is UserCancel with a default version, no model and no exception. If the same updater cancels and then throws, today's UndefinedError also becomes UserCancel.

Now take a converter that cancels the source while it handles the first of many elements. Today all the remaining elements are still bound, the updater runs, and the outcome is Ok as long as the version matches. Under the new code the serializer's next request for a JSON token throws OperationCanceledException, binding stops there, and the updater is never called.

One way to do this is to copy the approach used for the parse: push binding and migration onto a pool task and wait for either to finish. I don't want that. The updater and the converters run on the caller's thread today, and I can't assume that every implementation tolerates another one. An abandoned task would also keep changing a model in the background after the method has returned. Plain checks between the steps would be safe, but they would let a long binding run to its end before the cancel is noticed.

The serializer offers a better hook. It pulls everything through a reader, and ToObject with a serializer amounts to deserializing from a JTokenReader over the tree. A small private subclass of JTokenReader that checks the token in Read, and otherwise defers to the base, gives a check at every JSON token with no change of thread. The serializer is still created from SerializerSettings, so the same converters and settings apply to the same tree.

That leaves gaps the reader can't cover, so I also check the token explicitly after binding and after migration. The first catches a cancel that lands after the last read, or a converter that swallows the exception. It also matters because a converter may load a whole subtree and convert it through a reader of its own; while that runs, a cancel waits until control comes back to ours. The second is needed because UpdateToActualVersion is called without a token, so a migration under way can only finish and have its model dropped. The model is local to the call, so nothing half migrated escapes.

For reporting, I put a filtered catch ahead of the general one. It takes any exception while the token is cancelled, not only OperationCanceledException. This matches the order after the parse, where the cancel check comes before the IsFaulted check, and it also covers a converter that wraps our exception in one of its own. The price is that a genuine failure coinciding with a cancel loses its exception, which I accept because the user has already walked away. Without a cancel the filter is false, and the general catch still returns UndefinedError with the file's version and the exception.

Both cancel exits should give exactly the same result, so I move its construction into one private helper and use it after the parse as well. The signature of Deserialize does not change, and everything new is private, so ModelFormatter, which derives from this class for SerializableModel, needs no change. Three comments need attention: the opening summary should say that the token counts throughout, the remark on the version check should point to the last catch, and the remark in the general catch should exclude cancelled loads.

Tests should pin down a cancel raised from a converter partway through binding, with the updater not called; a cancel raised inside an updater that succeeds; and one raised inside an updater that then throws. All three expect UserCancel with no model and no exception. Beside them, an uncancelled load should still give Ok, and an uncancelled updater that throws or stops short of the session version should still give UndefinedError with its exception.

@@ -2,7 +2,9 @@
  * Converts versioned models to and from JSON with Newtonsoft.Json, using one settings object,
  * built from the supplied converters, for both directions. Deserialize parses the text on a worker
  * task while polling the token. It then checks the raw VersionId and ModelId fields against the
- * session values before binding and migrating the model. Each failure it checks for is reported
+ * session values before binding and migrating the model. A cancel also counts during those later
+ * steps: it interrupts the binding, and one that arrives during the migration takes effect when
+ * the updater returns. Each failure it checks for is reported
  * through the result's status, and subclasses supply the session version and model id.
  */
 using System;
@@ -52,8 +54,7 @@
 
             if (token.IsCancellationRequested)
             {
-                return new DeserializeVersionModelResult<TModel>
-                    (DeserializeResultStatus.UserCancel, default, null, null);
+                return CreateUserCancelResult();
             }
             if (processTask.IsFaulted)
             {
@@ -94,11 +95,22 @@
             try
             {
                 var serializer = JsonSerializer.Create(SerializerSettings);
-                var model = jObject.ToObject<TModel>(serializer);
+                TModel model;
+                using (var reader = new CancellableTokenReader(jObject, token))
+                {
+                    model = serializer.Deserialize<TModel>(reader);
+                }
+
+                // The reader misses a cancel that comes after its last read.
+                token.ThrowIfCancellationRequested();
+
+                // The updater takes no token, so a cancel during the migration is seen only once
+                // it returns; the migrated model is then dropped.
                 updater.UpdateToActualVersion(model);
+                token.ThrowIfCancellationRequested();
 
                 // Catches an updater that stops short; e.g. a file at 1 with session 3 must end at
-                // 3, otherwise the catch reports UndefinedError.
+                // 3, otherwise the last catch reports UndefinedError.
                 if (model.VersionId != SessionModelVersionId)
                 {
                     throw new Exception($"Update from {fileVersionId} to {SessionModelVersionId} fails");
@@ -106,11 +118,40 @@
 
                 return new DeserializeVersionModelResult<TModel>(DeserializeResultStatus.Ok, fileVersionId, model, null);
             }
+            catch (Exception) when (token.IsCancellationRequested)
+            {
+                // A cancel wins over any failure here, as it does after the parse.
+                return CreateUserCancelResult();
+            }
             catch (Exception e)
             {
-                // Failures in binding, in migration or in the check above all end here with the
-                // file's version and the exception.
+                // Without a cancel, failures in binding, in migration or in the version check all
+                // end here with the file's version and the exception.
                 return new DeserializeVersionModelResult<TModel>(DeserializeResultStatus.UndefinedError, fileVersionId, default, e);
+            }
+        }
+
+        private static DeserializeVersionModelResult<TModel> CreateUserCancelResult()
+        {
+            return new DeserializeVersionModelResult<TModel>
+                (DeserializeResultStatus.UserCancel, default, null, null);
+        }
+
+        // Feeds the parsed tree to the serializer and checks for a cancel before each JSON token,
+        // so a long binding can be interrupted while it stays on the caller's thread.
+        private sealed class CancellableTokenReader : JTokenReader
+        {
+            private readonly CancellationToken _cancellationToken;
+
+            public CancellableTokenReader(JToken root, CancellationToken cancellationToken) : base(root)
+            {
+                _cancellationToken = cancellationToken;
+            }
+
+            public override bool Read()
+            {
+                _cancellationToken.ThrowIfCancellationRequested();
+                return base.Read();
             }
         }
 
